The flattened view of the connection list only goes one level deep. Top-level connections and their direct children are included, but anything nested below that is silently left out. A comment in the code admits this, and nothing lets a caller ask for more.

Code that needs every nested connection has to walk the tree itself. Callers should be able to choose how deep flattening goes: a fixed number of levels, top level only, or all levels. Nested structures that loop back on themselves must not hang. The flattened view's current default result must stay exactly as it is.

Today `FlattenedConnections` builds a list from `AllConnections`. It then takes every top-level connection for which `HasChildren` holds and appends that connection's `Children`. The comment above the loop says it plainly: only one level of children is added, and grandchildren are not flattened. A connection nested two levels down never appears in the result. No parameter or setting changes that. Any caller that wants the whole tree has to repeat the walk itself, going through `Children` and `HasChildren`.

The cause is simply that the loop runs once over the top level and never descends. Depth is not a concept anywhere in this code. I want depth to become an explicit input, in two forms. One is a method that takes the depth for a single call. The other is a static property that sets the depth the existing `FlattenedConnections` property uses. The property's default is one level, so current callers of `FlattenedConnections` get exactly what they get today.

I need a way to say "all levels". A very large number would work, but it reads poorly at call sites. I add a public constant `UnlimitedFlattenDepth` with the value -1 and give depth values these meanings. Zero means top-level connections only. A positive number is how many child levels to include. -1 means no limit. Anything below -1 is rejected with an `ArgumentOutOfRangeException`. A single private validator handles this for both the method argument and the property setter, so the rule lives in one place. The check is `depth < UnlimitedFlattenDepth`, so -1 passes and -2 throws.

The walk becomes a private recursive helper. It receives the list being built, the parent, the current level, the maximum depth, and the set of ancestors on the current path. It first appends `parent.Children` as a block, which is exactly what the old loop did for each top-level parent. If the depth is limited and the current level has reached it, the helper stops. Otherwise it goes through the children for which `HasChildren` holds and recurses into each one with the level raised by one.

Because each parent's children are appended as a block before any descent, a depth of one reproduces the old order element for element. The top-level connections come first, in cached-array order. Then come the children of each top-level parent, grouped per parent, in the order `Where(HasChildren)` yields the parents. Deeper levels are added after their own parent's block, in depth-first order.

I consider two other approaches the code suggests. One is making `FlattenedConnections` recursive without a limit. That would change the result for every current reader of the property, and the task is to add an option, not to change the default. The other is deduplicating the whole result with a set. The old code does not deduplicate. If a connection appears both at the top level and in some parent's `Children`, it is listed twice today. Introducing global deduplication would quietly change results at depth one, so I don't do it.

The real risk of going deeper is a cycle: a connection whose descendants include the connection itself. With the old single pass this could not matter. With unlimited depth it would recurse until the stack overflows. I guard against it with a `HashSet<Connection>` of ancestors on the current path. Each top-level parent starts a fresh set that contains only itself. Before descending into a child, the helper tries to add that child to the set. If it is already there, the child stays in the list, since it was appended as part of its parent's block, but the walk does not descend into it again. After returning from a child, the helper removes it from the set, so the same connection can still be expanded on a different, non-cyclic branch.

The set is path-scoped rather than global because a global "already visited" set would also suppress legitimate repeats on separate branches. That would again differ from the plain one-level behaviour. The set uses the default equality of `Connection`. If that type probably compares by identifier rather than by reference, a child sharing an identifier with an ancestor is treated as a cycle, which is the reasonable reading anyway.

Here is an example. Suppose `AllConnections` is [A], A has the child B, and B has the child C. Today `FlattenedConnections` returns [A, B]. After the change it still returns [A, B], because the default depth is one. `GetFlattenedConnections(UnlimitedFlattenDepth)` and `GetFlattenedConnections(2)` both return [A, B, C]. `GetFlattenedConnections(0)` returns [A]. If C in turn lists A as a child, the unlimited call returns [A, B, C, A]. The second A is appended as part of C's children, but the walk does not descend into it, because A is on the ancestor path.

The depth-zero case returns early, right after copying `AllConnections` into the list. That avoids evaluating `HasChildren` over the top level at all, and it keeps the helper's level arithmetic simple, since every call to the helper works on level one or deeper. Inside the helper, the stop test is `maxDepth != UnlimitedFlattenDepth && level >= maxDepth`, so -1 never stops the descent and a positive depth stops after that many child levels.

`FlattenedConnections` shrinks to a single call that passes the stored depth. I rewrite the comment so it no longer claims that grandchildren are never flattened. It now says children are added down to `FlattenDepth` levels, and that with the default of one, grandchildren are left out. The stored depth is a private static field initialised to 1, declared next to the other static fields, with the public constant beside it. The public property sits right after `DataEntryCount`. Its setter validates before it assigns, so an invalid value leaves the previous depth untouched.

Nothing else has to change. The new code only uses `List<T>`, `HashSet<T>`, LINQ's `Where`, and `ArgumentOutOfRangeException`, all available through the file's existing `System`, `System.Collections.Generic` and `System.Linq` imports. `HasChildren` and `Connection.Children` are used as they already are. `Children` is probably an enumerable of `Connection`, since the old code hands it to `AddRange`. I pass parameter names as string literals to match the file's older style. None of the properties that other parts of the program read, such as `ActiveConnections`, `AllConnections`, `LocalConnections` or `SelectableConnections`, is touched.

Tests should cover several things. At the default depth, the result must equal the old one element for element, duplicates included, on a tree with a parent, a child and a grandchild. Depth zero must return exactly `AllConnections`. A depth of two must include grandchildren but not great-grandchildren. The unlimited depth must terminate on a tree that contains a cycle and list the repeated node exactly once at the point where the cycle closes. Setting `FlattenDepth` to -2 must throw and leave the previous value in place. Calling the method with -2 must throw as well.

@@ -29,6 +29,10 @@
         private static readonly Dictionary<string, WeakReference> connectionCache3 = new Dictionary<string, WeakReference>();
 
         private static bool isCachingEnabled = true;
+
+        public const int UnlimitedFlattenDepth = -1;
+
+        private static int flattenDepth = 1;
 
         public static event EventHandler DataSourceChanged
         {
@@ -81,15 +85,9 @@
         {
             get
             {
-                List<Connection> list = new List<Connection>();
-                Connection[] allConnections = AllConnections;
-                list.AddRange(allConnections);
-                // Only one level of children is added; grandchildren are not flattened.
-                foreach (Connection connection in allConnections.Where(HasChildren))
-                {
-                    list.AddRange(connection.Children);
-                }
-                return list.ToArray();
+                // Children are added down to FlattenDepth levels; with the default of one level,
+                // grandchildren are not flattened.
+                return GetFlattenedConnections(flattenDepth);
             }
         }
 
@@ -113,6 +111,27 @@
             {
                 return connectionCache2.GetCachedArray();
             }
+        }
+
+        public static Connection[] GetFlattenedConnections(int maxDepth)
+        {
+            ValidateFlattenDepth(maxDepth, "maxDepth");
+            List<Connection> list = new List<Connection>();
+            Connection[] allConnections = AllConnections;
+            list.AddRange(allConnections);
+            if (maxDepth == 0)
+            {
+                return list.ToArray();
+            }
+            // Each top-level connection starts its own ancestor path, so a connection that
+            // appears both at the top and as a child is listed at both places.
+            foreach (Connection connection in allConnections.Where(HasChildren))
+            {
+                HashSet<Connection> ancestors = new HashSet<Connection>();
+                ancestors.Add(connection);
+                AppendChildren(list, connection, 1, maxDepth, ancestors);
+            }
+            return list.ToArray();
         }
 
         public static Connection[] SharedConnections
@@ -168,6 +187,19 @@
         }
 
         public static int DataEntryCount { get; private set; }
+
+        public static int FlattenDepth
+        {
+            get
+            {
+                return flattenDepth;
+            }
+            set
+            {
+                ValidateFlattenDepth(value, "value");
+                flattenDepth = value;
+            }
+        }
 
         public static DataSource2 CurrentDataSource
         {
@@ -299,5 +331,34 @@
         }
 
         public static Comparison<Connection> DefaultSort { get; set; }
+
+        private static void ValidateFlattenDepth(int depth, string paramName)
+        {
+            // UnlimitedFlattenDepth is the only negative value accepted.
+            if (depth < UnlimitedFlattenDepth)
+            {
+                throw new ArgumentOutOfRangeException(paramName, depth, "The flatten depth must be zero, a positive number of levels, or UnlimitedFlattenDepth.");
+            }
+        }
+
+        private static void AppendChildren(List<Connection> list, Connection parent, int level, int maxDepth, HashSet<Connection> ancestors)
+        {
+            list.AddRange(parent.Children);
+            if (maxDepth != UnlimitedFlattenDepth && level >= maxDepth)
+            {
+                return;
+            }
+            foreach (Connection child in parent.Children.Where(HasChildren))
+            {
+                // A child that is already on the path from the top-level connection would start a
+                // cycle; it stays listed but is not descended into again.
+                if (!ancestors.Add(child))
+                {
+                    continue;
+                }
+                AppendChildren(list, child, level + 1, maxDepth, ancestors);
+                ancestors.Remove(child);
+            }
+        }
     }
 }
